The icon helpers can return a plain icon or a faded one, but nothing that shows a state on top of it. A version control view often needs the same folder or file icon with a small status mark, and today that takes a separate drawing for every combination.

Let callers optionally name a second icon to appear as a badge in the bottom right corner of small, large and custom-sized icons. Fading should affect only the main icon, so the badge stays readable. If the badge name is unknown, the plain icon should still come back. Existing calls must behave as they do now.

The class turns a resource name into a WPF image, and the only variation besides size a caller can ask for is opacity. GetSmallIcon and GetLargeIcon take a name and a nullable float, and GetNamedIcon adds a width and height. A caller who wants a folder marked with a status has to have that exact picture stored as its own SVG. With a handful of base icons and a handful of states the number of drawings multiplies, and each one has to be redrawn when a base icon changes.

The cause sits in GetNamedIcon, which does everything in a single pass: it looks up the bytes, opens the SVG, applies opacity, picks the pixel size, draws, and converts straight to a BitmapImage. There is no moment at which a second picture can be placed on the first. The bitmap exists only as an intermediate value in the return expression, so the composition has to happen between drawing and conversion.

I therefore separate the rendering of one named SVG into a GDI+ Bitmap from the production of the WPF image. RenderIcon keeps the resource lookup, the null result for an unknown name and the opacity handling, and receives pixel sizes that are already final. GetNamedIcon chooses the pixel size, renders the main icon, lets DrawOverlay paint the badge if one is asked for, and then converts the result.

Another way would be to merge the two SVG documents and draw once. That needs care with view boxes, ids and styles from two unrelated drawings, and it gains little at these sizes. Composing in WPF with a drawing group is also possible, but then the method no longer naturally yields a BitmapImage, which is the type the converters hold in their fields. Painting one bitmap on another stays within System.Drawing, which the file already uses, and keeps the return type.

The new input goes at the end as an optional overlayName that defaults to null. I prefer that to an overload taking a string in second position, because a call passing a literal null there would become ambiguous between a string and a nullable float. The existing converters call with just a name, or with a name and 0.2f, and both forms still compile and take the path without a badge.

The caches need attention as well. Today the key is contentType + opacity, a plain string join. Appending the badge name to that text would let different requests meet: Folder with a Local_History badge would give FolderLocal_History, the same key as a plain icon that happened to carry that name. A tuple of name, opacity and badge name keeps the parts apart. It handles null elements without trouble, so a call without opacity or badge is simply a key with two nulls.

The tuple also ends a small existing looseness. The name X1 with opacity 0 and the name X with opacity 10 both become X10 under the join, and the text of a fractional opacity depends on the current culture. Those cases are unlikely, and I don't treat them as the reason for the work, but it is good that the new key does not carry them further. An ordinary repeated request still finds the image stored for it.

For the geometry I use half the width and half the height, anchored bottom right. Take GetSmallIcon with Folder, no opacity and Local_History as the badge, on normal scaling. The main icon is 16 by 16 pixels and the badge is 8 by 8, placed at 8, 8. When scaling is anything other than DpiNormal the main icon is 32 by 32, and the badge is rendered at 16 by 16 and placed at 16, 16. Because the badge is drawn from its SVG at its final pixel size, it is not a shrunken copy of a larger bitmap.

GetNamedIcon is public and accepts any size, so odd numbers are possible. I round the half up: a 17 pixel side gives a 9 pixel badge starting at 8, which still ends exactly at the edge. Rounding up also means a 1 pixel side never asks the SVG library for a zero-sized drawing, whose meaning I would rather not depend on.

Opacity needs a decision. Fading the finished composite would be consistent in one sense, but a status mark at 0.2 is close to invisible, and the mark is the part that carries information. So the opacity goes only to the render of the main icon. For Folder at 0.2f with no badge, the present code sets the document's opacity to 0.2 and draws it, and the new code does the same. With a badge, the folder is equally faint and the badge is drawn at full strength on top.

An unknown main icon name returns null today, and it must keep doing so, whatever badge is named. An unknown badge name is different, because there is still a useful picture to show. Returning null there would remove a row's icon over a missing decoration, so DrawOverlay leaves the bitmap alone. The plain result is then cached under the key that includes the unknown badge name, which is harmless since the resources are probably fixed at build time. A badge resource that is not a byte array still throws at the cast, just as a main icon does.

When painting, I pass an explicit destination width and height to DrawImage. The overload that takes only a position uses the resolution recorded in the bitmaps, so a mismatch between image and surface could resize the badge. With explicit sizes the rendered pixels land where the arithmetic says.

Now that up to two bitmaps and a Graphics object take part in one call, their lifetime matters more. Today the drawn Bitmap is passed to ToBitmapImage and never disposed. I hold each bitmap in a using block, and that is safe because ToBitmapImage writes PNG bytes to its own stream and loads them with OnLoad before returning. A using block over a null value is legal, so the missing-resource path needs no special shape.

Tests should pin down that a call without a badge gives the same pixels and size as before, at 16 and 32, and that an unknown main name still gives null. With a badge, pixels outside the bottom right quarter should match the plain icon, and some inside should differ for a suitable badge. At 0.2f the badge area should keep opaque pixels where the badge itself is opaque. Finally, asking for the same name with and without a badge, in either order, should return two distinct images, while repeating either request returns the stored one.

@@ -1,6 +1,7 @@
 /*
  * Loads SVG icons stored as resources by name, renders them at 16 or 32 pixels, and converts the
- * result into WPF BitmapImages. Each size has its own cache, keyed by the name plus the opacity.
+ * result into WPF BitmapImages. A second icon can be drawn over the bottom right corner as a badge.
+ * Each size has its own cache, keyed by the name, the opacity and the name of the badge.
  * The display scaling is read once; when it is not normal, the icons are drawn at twice the pixel
  * size. GetNamedIcon does the loading without caching, and the size-specific getters wrap it with
  * their caches.
@@ -20,56 +21,109 @@
     {
         private static readonly ResourceManager ResourceManager = new(typeof(Properties.Resources));
         /// <summary>
-        /// Keys are the name joined with the opacity's text. A null opacity adds nothing, so a call
-        /// without opacity uses the bare name as its key.
+        /// The parts of a key stay separate, so a name with an overlay can never be mistaken for
+        /// another icon whose name happens to be the two joined together.
         /// </summary>
-        private static readonly Dictionary<string, BitmapImage> ContentSmallIconCache = new();
-        private static readonly Dictionary<string, BitmapImage> ContentLargeIconCache = new();
+        private static readonly Dictionary<(string Name, float? Opacity, string OverlayName), BitmapImage> ContentSmallIconCache = new();
+        private static readonly Dictionary<(string Name, float? Opacity, string OverlayName), BitmapImage> ContentLargeIconCache = new();
         /// <summary>
         /// Read once, when the type is first used, so later display changes do not affect icons
         /// rendered after that.
         /// </summary>
         private static readonly DpiScaling Scaling = DpiScalingHelper.GetDpiScaling();
 
-        public static BitmapImage GetSmallIcon(string contentType, float? opacity = null)
+        public static BitmapImage GetSmallIcon(string contentType, float? opacity = null, string overlayName = null)
         {
-            if (ContentSmallIconCache.TryGetValue(contentType + opacity, out var image))
+            var key = (contentType, opacity, overlayName);
+
+            if (ContentSmallIconCache.TryGetValue(key, out var image))
             {
                 return image;
             }
 
             // A missing resource returns null and is not cached, so each later call for that name
             // repeats the resource lookup.
-            image = GetNamedIcon(contentType, 16, 16, opacity);
+            image = GetNamedIcon(contentType, 16, 16, opacity, overlayName);
 
             if (image == null)
             {
                 return null;
             }
 
-            ContentSmallIconCache.Add(contentType + opacity, image);
+            ContentSmallIconCache.Add(key, image);
             return image;
         }
 
-        public static BitmapImage GetLargeIcon(string contentType, float? opacity = null)
+        public static BitmapImage GetLargeIcon(string contentType, float? opacity = null, string overlayName = null)
         {
-            if (ContentLargeIconCache.TryGetValue(contentType + opacity, out var image))
+            var key = (contentType, opacity, overlayName);
+
+            if (ContentLargeIconCache.TryGetValue(key, out var image))
             {
                 return image;
             }
 
-            image = GetNamedIcon(contentType, 32, 32, opacity);
+            image = GetNamedIcon(contentType, 32, 32, opacity, overlayName);
 
             if (image == null)
             {
                 return null;
             }
 
-            ContentLargeIconCache.Add(contentType + opacity, image);
+            ContentLargeIconCache.Add(key, image);
             return image;
         }
 
-        public static BitmapImage GetNamedIcon(string name, int width, int height, float? opacity = null)
+        /// <summary>
+        /// Renders an icon without caching it. When an overlay name is given, that icon is drawn as
+        /// a badge in the bottom right corner. The opacity applies to the main icon only.
+        /// </summary>
+        public static BitmapImage GetNamedIcon(string name, int width, int height, float? opacity = null, string overlayName = null)
+        {
+            // Any scaling other than DpiNormal doubles the pixel size. For example, a small
+            // icon is drawn at 32x32 instead of 16x16.
+            var drawWidth = Scaling == DpiScaling.DpiNormal ? width : width * 2;
+            var drawHeight = Scaling == DpiScaling.DpiNormal ? height : height * 2;
+
+            using (var icon = RenderIcon(name, drawWidth, drawHeight, opacity))
+            {
+                if (icon == null)
+                {
+                    return null;
+                }
+
+                if (overlayName != null)
+                {
+                    DrawOverlay(icon, overlayName);
+                }
+
+                return icon.ToBitmapImage();
+            }
+        }
+
+        private static void DrawOverlay(Bitmap icon, string overlayName)
+        {
+            // Half of each side, rounded up so that the badge is never empty.
+            var overlayWidth = (icon.Width + 1) / 2;
+            var overlayHeight = (icon.Height + 1) / 2;
+
+            using (var overlay = RenderIcon(overlayName, overlayWidth, overlayHeight))
+            {
+                // An unknown overlay name leaves the main icon as it is.
+                if (overlay == null)
+                {
+                    return;
+                }
+
+                using (var graphics = Graphics.FromImage(icon))
+                {
+                    // The explicit size keeps GDI+ from resizing by the bitmaps' resolution.
+                    graphics.DrawImage(overlay, icon.Width - overlayWidth, icon.Height - overlayHeight, overlayWidth, overlayHeight);
+                }
+            }
+        }
+
+        private static Bitmap RenderIcon(string name, int drawWidth, int drawHeight, float? opacity = null)
         {
             // The resource must be a byte array holding SVG data. Another object type makes this
             // cast throw, and an unknown name gives null.
@@ -87,15 +141,11 @@
                 {
                     image.Opacity = opacity.Value;
                 }
-                // Any scaling other than DpiNormal doubles the pixel size. For example, a small
-                // icon is drawn at 32x32 instead of 16x16.
-                var drawWidth = Scaling == DpiScaling.DpiNormal ? width : width * 2;
-                var drawHeight = Scaling == DpiScaling.DpiNormal ? height : height * 2;
                 image.Width = drawWidth;
                 image.Height = drawHeight;
                 
-                // Svg renders to a GDI+ Bitmap, which ToBitmapImage then turns into a WPF image.
-                return image.Draw(drawWidth, drawHeight).ToBitmapImage();
+                // Svg renders to a GDI+ Bitmap, which the caller has to dispose.
+                return image.Draw(drawWidth, drawHeight);
             }
         }
 
